The medicine handled by BackOfLiveMedicine can be used up without healing anything. Any living character below maximum HP counts as a valid target, even when the item's share of that character's maximum HP comes to less than one point. The use then reports success, with its effect and sound, while HP stays where it was. The item should count as usable only when it would restore at least one HP, both in the usability check and when it is used. Heals that restore something today must keep their exact amounts.

The usability check and the heal answer the same question in two different ways. CheckIsCanUse asks only whether the character is alive and has currentOfHp below totalOfHp. addHp then works out how much is really restored: percent times totalOfHp, cut to an int, and capped at the missing HP. Nothing ties the two together, so the check can say yes when the amount is zero.

The gap comes from the cut to an int. Take a character with 80 maximum HP and 50 current, and a rate of 0.01. The check compares 50 with 80 and sets flag to true. addHp computes 0.8, the cast makes it 0, 50 + 0 is within 80, and realValue is 0. The comment that follows the calculation even says that realValue stays 0 when the rate truncates to nothing. Since Calculation returns the same bool as the check, its caller is told the item was used, and probably consumes it.

The cleanest cure is to have one place decide the amount and let both sides ask it. I move the calculation into GetHealValue, which returns the HP the item would really restore, and CheckIsCanUse requires that value to be above 0. For the 80 HP character it returns 0, so flag ends up false and the item is refused. addHp takes its realValue from the same method, so the check and the heal cannot drift apart again.

I considered raising every heal to at least one point instead. That would also stop the empty use, but it changes the strength of the item and invents a balance rule that nothing in the code suggests. Repeating the multiplication and cast inside CheckIsCanUse would work today, yet it would leave two copies of the rule, which is how the mismatch arose. Rounding up or to the nearest point is out as well, because it would alter heals that already work.

Ordinary heals keep their values. With 1000 maximum HP, 900 current and a rate of 0.3, the present lines get 300, see that 1200 exceeds 1000, and fall back to the missing 100. The new lines take the smaller of 300 and 100, which is again 100. At 500 current the missing amount is 500, so both versions give 300. The cast still applies to the product before the cap, so the truncation is the same.

The edges work out through the same expression. At full HP the missing amount is 0, so the result is 0 and the check still refuses. If current HP were ever above the maximum, the difference would be negative and the floor at 0 holds, matching the realValue of 0 that the present condition leaves. A zero rate is now refused too. A negative rate, which I do not expect in item data, would give a negative realValue today; it now gives 0 and is refused. The test for PlayerStatus.Dead stays outside the new call, so dead characters are turned away as before.

One new dependency deserves care: CheckIsCanUse now reads battleItem.effect.heal_rate, whereas its present condition looks only at the character. A caller that asks about usability without passing a complete item would now fail, so the call sites still have to be checked for that. BattleItemController creates this class by its name string and holds it as a MedicineBase, so the class name and the override's signature have to stay as they are, and they do. The header comment and the comment in the check should also state the new refusal.

A test should pin the boundary from both sides. With 80 maximum and 50 current, a rate of 0.01 must be refused, with Calculation returning false and HP still 50, while a rate of 0.025 gives a product of 2 and must be accepted. The capped case of 900 out of 1000 at 0.3 should restore exactly 100, and a full or dead character should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Heals a living, wounded character by a share of maximum HP. Calculation first runs CheckIsCanUse
  * and, only on success, applies the heal through addHp, shows the item effect and plays a sound.
- * It returns the same bool, so the caller can tell whether the item was used.
+ * It returns the same bool, so the caller can tell whether the item was used. An item whose share
+ * comes to less than one HP for this character counts as not usable.
  */
 using UnityEngine;
 using Game.Scene.Common;
@@ -49,12 +50,12 @@
     {
         bool flag = false;
 
-        // Dead characters and characters already at full HP both yield false, so the item is not
-        // spent on them.
+        // Dead characters, characters already at full HP and characters for whom the heal would
+        // come to 0 all yield false, so the item is not spent on them.
         if (battleplayer.playerStatus != PlayerStatus.Dead)
         {
 
-            if (battleplayer.battlePropertyObject.currentOfHp < battleplayer.battlePropertyObject.totalOfHp)
+            if (GetHealValue(battleplayer, battleItem.effect.heal_rate) > 0)
             {
                 flag = true;
             }
@@ -69,6 +70,24 @@
     }
 
     /**
+     * @function GetHealValue
+     * @brief 计算实际增加的いのち
+	 * @param BattlePlayer battlePlayer 对象人物
+	 * @param double percent 百分比
+	 * @return int 实际增加的数值，无法增加时为0
+     */
+    int GetHealValue(BattlePlayer battlePlayer, double percent)
+    {
+        // The heal is heal_rate times maximum HP, cut to an int and capped at the missing HP. With
+        // 1000 maximum, 900 current and rate 0.3, hp is 300 but only 100 is missing, so the result
+        // is 100. With 80 maximum and rate 0.01 the share is cut to 0.
+        int hp = (int)(percent * battlePlayer.battlePropertyObject.totalOfHp);
+        int lostHp = battlePlayer.battlePropertyObject.totalOfHp - battlePlayer.battlePropertyObject.currentOfHp;
+
+        return Mathf.Max(0, Mathf.Min(hp, lostHp));
+    }
+
+    /**
      * @function addHp
      * @brief 增加いのち
 	 * @param BattlePlayer battlePlayer 对象人物
@@ -76,23 +95,7 @@
      */
     void addHp(BattlePlayer battlePlayer, double percent)
     {
-        // The heal is heal_rate times maximum HP, cut to an int and capped at the missing HP. With
-        // 1000 maximum, 900 current and rate 0.3, hp is 300; 900 + 300 exceeds 1000, so realValue
-        // is 100.
-        var hp = percent * battlePlayer.battlePropertyObject.totalOfHp;
-        int realValue = 0;
-
-        if (battlePlayer.battlePropertyObject.currentOfHp < battlePlayer.battlePropertyObject.totalOfHp)
-        {
-            if (battlePlayer.battlePropertyObject.currentOfHp + (int)hp <= battlePlayer.battlePropertyObject.totalOfHp)
-            {
-                realValue = (int)hp;
-            }
-            else
-            {
-                realValue = battlePlayer.battlePropertyObject.totalOfHp - battlePlayer.battlePropertyObject.currentOfHp;
-            }
-        }
+        int realValue = GetHealValue(battlePlayer, percent);
 
         // The log entry and the green floating number appear only for a positive amount; realValue
         // stays 0 at full HP or when the rate truncates to nothing.
